The drop-down that picks the selected tab in the designer only responds to a mouse click. A keyboard user can move the highlight with the arrow keys, but there is no way to apply the highlighted tab from there, so the control keeps its old selection. Pressing Enter on its own in the open list should apply the highlighted tab and close the drop-down, just as a click on it does. With nothing highlighted, Enter should simply close it. Mouse picking and every other key should keep working as they do now.

The list that this editor drops down has one event subscription, `dropDown.Click`, and `OnListClick` is the only handler that acts on a choice. The comment above `return value;` confirms the consequence: the selection is applied inside that handler, and the original value always comes back from the method. So if the click never arrives, nothing that happened in the list matters.

A Windows Forms list box raises `Click` for the mouse. Moving the highlight with the arrow keys, Home, End or by typing a letter changes the selected item without raising it, and Enter does not raise it either. Someone who opens the list from the keyboard can therefore highlight the tab they want and has no means of committing it. Nothing signals that the choice is lost.

Take a control with three tabs, General, Details and History, where General is selected. The user opens the list, presses Down once so that Details is highlighted, and presses Enter. Under the present lines no handler of this class runs, the original value is returned, and the control stays on General. The wanted result is that Details becomes the selected tab and the list closes, which is what a click on Details gives already.

The tempting shortcut is to subscribe to a selection change event and apply the tab as the highlight moves. I reject that because the handler also closes the drop-down, so the first press of Down would commit and dismiss the list before the user could reach the third tab. Even without closing, it would change the control at every step and leave no way to browse first. An explicit commit key keeps moving and choosing apart.

Another route is to let the method return the highlighted item and leave the assignment to the property grid. That would upset the arrangement the comment describes, where the selection is deliberately applied here and the returned value stays the original. It would also give the mouse and the keyboard two different ways to set one property. I prefer that both go through the same code, so that any special handling applies equally to each.

I therefore move the body of the click handler into `CommitSelection`, which takes the list as its argument. `OnListClick` becomes a one-line call that passes `sender as DropDownListBox`, the same cast as before. The condition that checks the list, its selected item and the tab control stays exactly as it stands, and so does the closing call at the end. A mouse pick thus follows the same path with the same result.

Subscribing to `KeyDown` alone is probably not enough. Enter is a dialog key in Windows Forms, and a list box does not claim it as input by default, so the window hosting the drop-down gets the first chance to consume it. In a property grid that host most likely treats Enter as its own command and the list never sees a `KeyDown`. `PreviewKeyDown` exists for this: setting `IsInputKey` to true there makes the key reach the control as an ordinary key press.

That means two handlers must agree about which key they care about. If the preview handler claimed a key that the other ignored, that key would be swallowed with no effect. I put the test in one small static method, `IsCommitKey`, and have both ask it. It compares the whole key data with `Keys.Enter`, so modifiers count, and the Enter key on the numeric pad qualifies because it reports the same key code.

A second input shows the boundary. Shift+Enter arrives as `Keys.Shift | Keys.Enter`, which is 65549, while `Keys.Enter` is 13. The present lines do nothing with either. With the new test, 13 is claimed and commits, whereas 65549 is not equal, so the preview handler leaves `IsInputKey` alone and the key handler returns at once. The combination goes wherever it goes today.

Escape needs a decision as well. The host probably closes the drop-down on Escape already, and since nothing has been applied at that point, the old tab simply stays. I leave it unclaimed so that the host's own cancelling continues undisturbed. The same goes for the arrows and for letter search, because every key that fails the test keeps its normal treatment.

When the key handler does act, it sets `SuppressKeyPress` before committing. That property also marks the event as handled, and it drops the character message that would follow the key press. This matters because the commit closes the drop-down, and a stray Enter character arriving at a list that is on its way out would be noise at best, probably a beep. Setting it first keeps the intent clear even if the assignment raises an exception.

The case with no highlighted item already has a defined answer: the condition fails, nothing is assigned, and the drop-down still closes. Enter inherits this by sharing the method. The comment there speaks only of a click, so it has to be reworded to cover both. Two other comments name `OnListClick` as the place where the fields are read and where the selection is applied, and those must change too, or they would mislead the next reader.

Nothing a caller relies on is altered. `UltraTabControlBase` refers to this editor by type in an `EditorAttribute`, and the class name, its base and its public members remain as they are; all the additions are private. One thing to check is whether `DropDownListBox` has key handling of its own. If it already turned Enter into a click, the commit would run twice with the same item, which is probably harmless but should be confirmed.

Tests should pin down the boundary rather than the plumbing. With a fake editor service, Down then Enter should select the second tab and request one close; Enter with no highlighted item should leave the tab alone and still request a close; Shift+Enter should do neither; and a click should behave as before. The claim on the dialog key depends on a real host, so I would also try it by hand in a property grid.

@@ -9,11 +9,17 @@
 	/// <summary>
 	/// Provides a custom editor for the UltraTabControl's SelectedTab property
 	/// </summary>
+	/// <remarks>
+	/// The drop-down can be used with the mouse or with the keyboard. Clicking a tab applies it
+	/// at once. The navigation keys only move the highlight, and Enter applies the highlighted
+	/// tab.
+	/// </remarks>
 	[ System.Runtime.InteropServices.ComVisibleAttribute(false) ]
 	public class SelectedTabUITypeEditor : UITypeEditor 
 	{
 		/// <summary>
-		/// These fields are overwritten on each EditValue call and read later by OnListClick, so
+		/// These fields are overwritten on each EditValue call and read later, when a tab is
+		/// picked in the list with the mouse or the keyboard, so
 		/// one editor instance serves one drop-down at a time.
 		/// </summary>
 		private IWindowsFormsEditorService edSvc = null;
@@ -64,7 +70,7 @@
 				}
 			}
 
-			// The selection is applied inside OnListClick, not through this return value, so the
+			// The selection is applied inside CommitSelection, not through this return value, so the
 			// original value always comes back here.
 			return value;
 		}
@@ -117,9 +123,14 @@
 			// Create the dropdown
             dropDown = new DropDownListBox(tabs, selectedTab, false);
 			
-			// Subscribe to the click event
+			// Subscribe to the click event to pick a tab with the mouse
 			dropDown.Click += new EventHandler(this.OnListClick);
 
+			// Subscribe to the key events to pick the highlighted tab with the keyboard. Both are
+			// needed, see OnListPreviewKeyDown.
+			dropDown.PreviewKeyDown += new PreviewKeyDownEventHandler(this.OnListPreviewKeyDown);
+			dropDown.KeyDown += new KeyEventHandler(this.OnListKeyDown);
+
 			return dropDown;
 		}
 
@@ -129,9 +140,51 @@
 
 		private void OnListClick(object sender, EventArgs e)
 		{
-			DropDownListBox dropDownListBox = sender as DropDownListBox;
-			
-			// A click with no selected item changes nothing but still closes the drop-down below.
+			this.CommitSelection(sender as DropDownListBox);
+		}
+
+		#endregion //OnListClick
+
+		#region OnListPreviewKeyDown
+
+		/// <summary>
+		/// Claims the commit key as input for the list. Enter is a dialog key, so without this
+		/// the window hosting the drop-down may consume it before the list gets a KeyDown.
+		/// </summary>
+		private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (IsCommitKey(e.KeyData))
+				e.IsInputKey = true;
+		}
+
+		#endregion //OnListPreviewKeyDown
+
+		#region OnListKeyDown
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			// All other keys keep their normal behavior, so the arrow keys only move the highlight
+			if (!IsCommitKey(e.KeyData))
+				return;
+
+			// This also marks the event as handled. It is set first because the list is on its
+			// way out once the selection is committed.
+			e.SuppressKeyPress = true;
+
+			this.CommitSelection(sender as DropDownListBox);
+		}
+
+		#endregion //OnListKeyDown
+
+		#region CommitSelection
+
+		/// <summary>
+		/// Applies the selected item of the list to the tab control and closes the drop-down.
+		/// Shared by the mouse and the keyboard so both have the same result.
+		/// </summary>
+		private void CommitSelection(DropDownListBox dropDownListBox)
+		{
+			// With no selected item nothing is changed, but the drop-down is still closed below.
 			if (dropDownListBox != null && dropDownListBox.SelectedItem != null && this.tabControl != null)
 			{
 				// Since we're dealing with an UltraTab, special case to set the property
@@ -152,7 +205,20 @@
 				this.edSvc.CloseDropDown();
 		}
 
-		#endregion //OnListClick
+		#endregion //CommitSelection
+
+		#region IsCommitKey
+
+		/// <summary>
+		/// Returns true for the key that applies the highlighted tab. The modifiers are part of
+		/// the comparison, so only Enter on its own qualifies.
+		/// </summary>
+		private static bool IsCommitKey(Keys keyData)
+		{
+			return keyData == Keys.Enter;
+		}
+
+		#endregion //IsCommitKey
 
 		#endregion //Private Methods
 	}
